The inventory scene tests mostly follow an action to its successful end. They say little about what must stay untouched when an action is refused, cut short, or still waiting for an answer. An altar that raised a charm before the player said yes, or an engrave key that fired at the first touch, would still pass. Cover those in-between states for identify boxes, temporary storage, throwing a stack, potions, the altar and stone tablets, so that a player's items, money and engravings cannot be spent or lost unnoticed. Keep every existing check.

The altar case shows the weakness most clearly. It reads the charm's displayed level, clicks the maxed charm, checks that the box is closed, clicks the other charm, steps twice and then invokes the yes button. Nothing is checked between that second click and the yes. The only thing measured is that the level ends one higher, so the moment at which it rises is left open.

Take a charm whose displayed level reads 0 at the start. If the altar raised it to 1 on the click itself and the yes did nothing, the present lines would compare 1 with 0 + 1 and pass. With the new lines, the comparison before the yes expects 0, finds 1 and fails. A correct altar gives 0 before the answer and 1 after it, and passes both. I also want the box to be open at that point, since invoking a button's handler from code proves nothing about whether the player could see it.

The refused charm deserves the same treatment. Today the refusal is judged by the box staying closed and, at the end, by the stored enchant value of instance 12 still being "1", but never by the level the maxed charm displays. So I read that charm's displayed level before the click and compare it at the very end, after the other charm has been enchanted. I also check that the panel is still bound to the altar after the refusal, because a refusal should not cost the player the visit.

The tablet case has a similar hole. It turns the tablet, then holds the engrave key for 70 steps and finds the tablet gone and the count at 0. A key that engraved on its very first step would give exactly the same result. Pressing it for 20 steps first and finding the tablet with instance 11 and one engraving still there separates a hold from a touch. The full 70 then runs as before, which also shows that the short press does not spoil the next one.

That count of 0 at the end raises the next question, namely what the key does when there is nothing left to spend. I give this its own case: the same tablet in the same cell, an engraving count of 0, and the full 70 steps. The tablet must stay and the count must not fall below 0. Mixing it into the existing case would need a second tablet and a second selection, and a failure there would be harder to read.

For identify boxes I want the money boundary where it hurts, with two boxes and money for only one. Each costs 15 and the player has 29. The first right click leaves 14 and a charm; the second finds 14, one short, and must leave entity 921 and the 14 untouched. One more coin makes 15, and then the second box opens and leaves 0. A comparison that is off by one, or a charge made before the check, shows up at once.

Two details of that case are deliberate. The boxes are separate entities, 920 and 921, because two boxes of one entity might stack into a single cell, and the case relies on cells (0, 0) and (1, 0). There are also two charms in the group, 910 and 911, and I only require the result to lie in that range. Whether a box may give a charm the player already holds is not this case's business, so it should not depend on it.

Temporary storage is where an item could vanish. The comment on the throw key says that closing the panel drops what was thrown on the ground. An item that arrived there because the grid was full ought to get the same fate, and probably goes through the same storage. The new case fills every cell, picks up instance 11, opens and closes the panel without placing it, and expects one item on the ground with instance 11, entity 900 and quantity 1.

Before opening the panel, that case also checks that no item lies on the ground. Without this, a pickup that never removed the dropped item would satisfy the final check on its own, as the item found at the end would be the one dropped at the start. I check the first and last cells' side of the story only through cell (0, 0), which must still hold instance 100, the first charm put in.

For throwing, the throw key on a stack opens a box that asks how many. The new case uses a stack of 3 and looks before answering: the cell still holds 3, no icon lies beside the grid, and temporary storage is empty. Then it answers yes to the offered number, which is 3, so the cell must become empty rather than keep a stack of zero. Closing the panel must leave a single item of quantity 3 on the ground. Taking the whole stack is the boundary a partial throw never reaches.

The potion comment says that holding the use key drinks, one of two being used up. The complement is a key let go at once, and the last potion. With a single potion, a short tap followed by 120 idle steps must leave quantity 1 and no drink counted; the idle steps catch a drink that merely starts on the tap and finishes later. A hold of 120 then empties the cell and counts one drink, and another hold on the empty slot must still count one.

I count drinks rather than remember the last effect, because a remembered effect cannot tell one drink from two. The one assumption to confirm when these cases first run is that letting go of the key cancels the drink. The existing wording about holding points that way, but the wielding code decides it. If a case fails there, it is worth reading that code before touching the expectation.

I considered pulling the repeated setup into helpers, since the potion and tablet arrangements appear again. I prefer to leave them spelled out. Each case here reads as a short scene from start to end, and the numbers that matter, such as the cost or the hold length, stand beside the checks that use them. New cases as neighbours of the ones they complement also keep the order of topics intact.

Nothing existing is loosened: the altar and tablet cases keep all their checks and gain some in between. Drop keeps its signature, which matters because the story scene tests call it as well. The class comment lists what the class covers, so it should now say that refused, interrupted and unanswered actions belong here too. All the new cases end with the same empty check on exceptions, so a refusal that works only by throwing counts as a failure.

@@ -7,7 +7,8 @@
 
 // The inventory side of the first scene as a player meets it: items picked up from the ground, a monster's coins and
 // EXP, a level up's choice, the character panel and its modes, temporary storage, a potion's quick slot, the UI keys,
-// an altar's enchant and a safe's storage.
+// an altar's enchant and a safe's storage; and what such an action leaves as it was while it is refused, cut short or
+// not answered yet.
 public class InventorySceneTests : FirstSceneTest
 {
     /// <summary>An item dropped on the ground as a broken prop drops it (the scene's LootableItem), spawned by the server.</summary>
@@ -134,6 +135,31 @@
         Assert.Empty(Exceptions);
     }
 
+    // With money for one of two identify boxes, the first is identified; the other, one coin short, stays a box and
+    // costs nothing until that coin is there.
+    [Fact]
+    public void MoneyForOneIdentifyBoxLeavesTheOtherABox()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        for (int id = 910; id < 912; id++) DataItem(id, EItemType.Charm, typeof(Charm_Basic)).categories.Add("BOLTMAGIC");
+        for (int id = 920; id < 922; id++) DataItem(id, EItemType.Identifiable, typeof(Identificable_CharmGroup)).identifyCost = 15;
+        player.Inventory.AddItem(new ItemMetadata(11, 920));
+        player.Inventory.AddItem(new ItemMetadata(12, 921));
+        player.AddMoney(29 - player.Money);
+        Tap("OpenCharacterStatusPanel");
+
+        RightClick(Slot(0, 0));
+        Assert.InRange(player.Inventory.FindItem(0, 0).EntityID, 910, 911);
+        Assert.Equal(14, player.Money);
+        RightClick(Slot(1, 0));
+        Assert.Equal((921, 14), (player.Inventory.FindItem(1, 0).EntityID, player.Money));
+        player.AddMoney(1);
+        RightClick(Slot(1, 0));
+        Assert.InRange(player.Inventory.FindItem(1, 0).EntityID, 910, 911);
+        Assert.Equal(0, player.Money);
+        Assert.Empty(Exceptions);
+    }
+
     // An identify box of a charm group (its default, BOLTMAGIC) gives the one charm of that group, none of the others.
     [Fact]
     public void IdentifyBoxGivesACharmOfItsGroup()
@@ -174,6 +200,31 @@
         Step(2);
         Assert.Empty(player.Inventory.temporaryInventory);
         Assert.Equal(11, player.Inventory.FindItem(2, 1).InstanceID);
+        Assert.Empty(Exceptions);
+    }
+
+    // An item still in the temporary storage when the panel closes is not lost: it lies on the ground again, and the
+    // full grid keeps what it had.
+    [Fact]
+    public void ItemLeftInTemporaryStorageGoesBackToTheGround()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        DataItem(900, EItemType.Misc);
+        DataItem(910, EItemType.Charm, typeof(Charm_Basic));
+        for (int i = 0; i < player.Inventory.CurrentInventoryStorage; i++) player.Inventory.AddItem(new ItemMetadata(100 + i, 910));
+        Drop(11, 900, player.transform.position + Vector3.right * 0.5f);
+        Step(2);
+
+        Interact();
+        Assert.DoesNotContain(Item.managedItemInstances, i => i);
+        Tap("OpenCharacterStatusPanel");
+        Tap("OpenCharacterStatusPanel");
+        Step(2);
+        Assert.False(Element<UI_CharacterStatusPanel>().IsOpened);
+        Assert.Empty(player.Inventory.temporaryInventory);
+        Item left = Assert.Single(Item.managedItemInstances, i => i);
+        Assert.Equal((11, 900, 1), (left.itemInstanceID, left.itemEntityID, (int)left.itemQuantity));
+        Assert.Equal(100, player.Inventory.FindItem(0, 0).InstanceID);
         Assert.Empty(Exceptions);
     }
 
@@ -200,6 +251,36 @@
         Tap("OpenCharacterStatusPanel");
         Item thrown = Assert.Single(Item.managedItemInstances, i => i);
         Assert.Equal((11, 900, 2), (thrown.itemInstanceID, thrown.itemEntityID, (int)thrown.itemQuantity));
+        Assert.Empty(Exceptions);
+    }
+
+    // Until its box is answered, the throw key takes nothing from a stack; a yes to the number the box offers, all of
+    // the stack, empties the cell, and the whole stack lies on the ground once the panel closes.
+    [Fact]
+    public void ThrowBoxKeepsTheStackUntilAnsweredThenThrowsAllOfIt()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        DataItem(900, EItemType.Misc);
+        player.Inventory.AddItem(new ItemMetadata(11, 900, 3));
+        Tap("OpenCharacterStatusPanel");
+        EventSystem.current.SetSelectedGameObject(Slot(0, 0).gameObject);
+        Step(2);
+
+        TapUI("ThrowItem");
+        var panel = Element<UI_CharacterStatusPanel>();
+        Assert.Equal(3, player.Inventory.FindItem(0, 0).Quantity);
+        Assert.Empty(panel.draggableItemZone.GetComponentsInChildren<UI_DraggableTempItemIcon>());
+        Assert.Empty(player.Inventory.temporaryInventory);
+
+        var box = Element<UI_MessageBox_Number>();
+        Assert.Equal("3", box.input.text);
+        box.yesButton.onClick.Invoke();
+        Step(2);
+        Assert.Null(player.Inventory.FindItem(0, 0));
+        Assert.Single(panel.draggableItemZone.GetComponentsInChildren<UI_DraggableTempItemIcon>());
+        Tap("OpenCharacterStatusPanel");
+        Item thrown = Assert.Single(Item.managedItemInstances, i => i);
+        Assert.Equal((11, 900, 3), (thrown.itemInstanceID, thrown.itemEntityID, (int)thrown.itemQuantity));
         Assert.Empty(Exceptions);
     }
 
@@ -219,6 +300,31 @@
         Tap("UseItem", 120);
         Assert.Equal(1, player.Inventory.FindItem(0, 0).Quantity);
         Assert.NotNull(drunk);
+        Assert.Empty(Exceptions);
+    }
+
+    // The use key let go at once drinks nothing; held, it drinks the last potion, which leaves its cell empty, and held
+    // again it has nothing more to drink.
+    [Fact]
+    public void LastPotionIsDrunkOnceAndOnlyByHoldingTheKey()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        ItemEntity potion = DataItem(930, EItemType.Potion, typeof(WieldingPotion));
+        var wielding = potion.resourcePrefab.GetComponent<WieldingPotion>();
+        wielding.effect = potion.resourcePrefab.AddComponent<PotionEffect>();
+        int drunk = 0;
+        player.OnDrinkPotion += effect => drunk++;
+        player.Inventory.AddItem(new ItemMetadata(11, 930, 1));
+        Step(2);
+
+        Tap("UseItem");
+        Step(120);
+        Assert.Equal((1, 0), (player.Inventory.FindItem(0, 0).Quantity, drunk));
+        Tap("UseItem", 120);
+        Assert.Null(player.Inventory.FindItem(0, 0));
+        Assert.Equal(1, drunk);
+        Tap("UseItem", 120);
+        Assert.Equal(1, drunk);
         Assert.Empty(Exceptions);
     }
 
@@ -244,14 +350,20 @@
         var box = Element<UI_MessageBoxHolder>().yesNoBox;
         Charm_Basic charm = player.Inventory.FindItem(0, 0).Charm;
         int level = charm.DisplayedLevel;
+        Charm_Basic maxed = player.Inventory.FindItem(1, 0).Charm;
+        int maxedLevel = maxed.DisplayedLevel;
         Slot(1, 0).button.onClick.Invoke();
         Step(2);
         Assert.False(box.IsOpened);
+        Assert.Same(altar, panel.EnchantBinding);
         Slot(0, 0).button.onClick.Invoke();
         Step(2);
+        Assert.True(box.IsOpened);
+        Assert.Equal(level, charm.DisplayedLevel);
         box.yesButton.onClick.Invoke();
         Step(2);
         Assert.Equal(level + 1, charm.DisplayedLevel);
+        Assert.Equal(maxedLevel, maxed.DisplayedLevel);
         Assert.Equal("1", DungeonManager.Instance.GetGlobalItemStatValue(12, "Enchant"));
         Assert.Null(panel.EnchantBinding);
         Assert.False(altar.GetComponent<Interactable>().enabled);
@@ -302,8 +414,30 @@
 
         TapUI("RotateItem");
         Assert.Equal(1, player.Inventory.FindItem(3, 1).StoneTablet.rotation);
+        TapUI("EngraveTablet", 20);
+        Assert.Equal(11, player.Inventory.FindItem(3, 1).InstanceID);
+        Assert.Equal(1, player.Inventory.tabletEngravingCount);
         TapUI("EngraveTablet", 70);
         Assert.Null(player.Inventory.FindItem(3, 1));
+        Assert.Equal(0, player.Inventory.tabletEngravingCount);
+        Assert.Empty(Exceptions);
+    }
+
+    // With no engraving to spend, the engrave key held as long leaves the selected tablet in its cell.
+    [Fact]
+    public void TabletStaysInItsCellWithNoEngravingLeft()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        DataItem(940, EItemType.StoneTablet, typeof(StoneTablet)).resourcePrefab.GetComponent<StoneTablet>().query = "LEFT 2";
+        SaveManager.Current.SetBool("StoneTableTutorial", false);
+        player.Inventory.AddItemAtPosition(new ItemMetadata(11, 940), new ItemPosition(3, 1));
+        player.Inventory.NetworktabletEngravingCount = 0;
+        Tap("OpenCharacterStatusPanel");
+        EventSystem.current.SetSelectedGameObject(Slot(3, 1).gameObject);
+        Step(2);
+
+        TapUI("EngraveTablet", 70);
+        Assert.Equal(11, player.Inventory.FindItem(3, 1).InstanceID);
         Assert.Equal(0, player.Inventory.tabletEngravingCount);
         Assert.Empty(Exceptions);
     }
